Finding every ration that shares a code with a set of rations gets slow on large projects. The helper can only be asked about one code at a time, and each question goes over all the project's items again, so the cost grows with codes times items. The navigation form asks once per matched ration.

We want to be able to ask about a whole set of codes at the price of a single pass, with the same matches for each code as asking separately, in the same order. The existing single-code lookups must keep their signatures and results, so that callers can move over when it suits them.

GetSameRationDexpCondition unquotes one code, takes ProjectItems() and filters the lot down to the rations with that code and, when one is given, that ration library. For one code this is fine. The trouble is how it is used: the navigation form first gets the matching rations and then calls this method inside a ForEach, once per ration. Every call starts again with ProjectItems() and tests every item, so with 2,000 matched rations in a project of 3,000 items that is six million item tests. Whatever ProjectItems() costs to produce its list is paid 2,000 times as well, and that is probably not small.

The cause is the shape of the question rather than the filter. Each test is already cheap: a type check, then a string comparison, and the library only for items that pass both. Rewriting the LINQ chain as a loop would shave a little from each test and leave the multiplication in place. What is missing is a way to hand over all the codes together, so I am adding GetSameRationsDexpCondition, which takes the quoted codes, puts them in a dictionary and goes over the project once.

The tempting alternative is to keep an index of rations by code inside the helper, which would speed up the existing calls without touching any caller. I don't want that here. The items belong to a document that the user edits, and nothing in these lines says when a ration has been added or its code changed, so a kept index could quietly return old answers. A dictionary that lives only for the length of one call cannot go stale between calls. The price is that the form gains nothing until its loop passes the codes together, which is a small follow-up on that side.

The result is one list per code, in the order the codes come in, so a caller can treat each list just as it treats the result of a single call today. A flat list would lose which ration answers which code, and a lookup keyed by code would force callers to worry about quoted against unquoted keys. When a code comes in twice, both positions hold the same list object. That saves copying when many rations share a code, but it means a caller must not modify one of them and expect the other to stay as it was, so the summary comment says so.

Take a project holding, in order, a bill A1, a ration A1 of library X, a ration B2 of library Y and a ration A1 of library Y, and ask for 'A1', 'B2' and 'A1' with library X. Today that is three calls and twelve item visits, giving the first ration A1, nothing, and the first ration A1 again. The new method visits four items and gives the same three answers, with the first and third being one list. With an empty library, the A1 lists hold both A1 rations in project order and the B2 list holds its one ration.

Null codes need care. The present comparison simply fails for an item whose BH is null, because Unquote never returns null, whereas a dictionary lookup with a null key throws. The new walk therefore checks BH for null before looking it up. Quoting goes through the same Unquote, so 'ab''c' still finds ab'c, and the dictionary's default string comparison is ordinal, as == is. An empty set of codes returns an empty result before the project is read at all.

The library condition would otherwise be written out twice, so it moves into a small private method, IsOfRation, that both lookups use. In the single lookup it stays the last of the three tests, so the evaluation order and the results do not change. I am not routing the single lookup through the new method: hashing every ration's code to find one value would make that path slower than a plain comparison. The class comment gains a sentence pointing callers with many codes to the new method.

A test should compare the new method with separate single calls over the same project: a repeated code, a code with no match, a code containing a quote, a bill with the same code as a ration, a ration with a null code, and the library both given and empty. It should also pin the order of the lists and of the items within them. Once the form is switched over, it still has to be checked that its AddBandList copes with receiving the same list twice, though it probably already meets equal contents today whenever two matched rations share a code.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// Finds the bills and rations of the active project by condition.
+    /// Each lookup walks all the project's items: to look up many codes, call
+    /// GetSameRationsDexpCondition once rather than GetSameRationDexpCondition for each.
     /// </summary>
     public class XmDataHelper
     {
@@ -52,6 +54,14 @@
         }
 
         /// <summary>
+        /// Whether the item is of the ration library filterRation; any item is when none is given.
+        /// </summary>
+        private static bool IsOfRation(XmItem item, string filterRation)
+        {
+            return string.IsNullOrEmpty(filterRation) || item.Ration == filterRation;
+        }
+
+        /// <summary>
         /// The project's bills (QdItem) or rations (Cons, ItemCategory) meeting the condition, at most max of them.
         /// </summary>
         public List<XmItem> GetItemBDExpression(ExpressionGroup group, XmElementType category, int max = int.MaxValue)
@@ -66,7 +76,7 @@
         public List<XmItem> GetSameRationDexpCondition(string quotedBh, string filterRation)
         {
             string bh = Unquote(quotedBh);
-            return ProjectItems().Where(item => item is DeItem && item.BH == bh && (string.IsNullOrEmpty(filterRation) || item.Ration == filterRation)).ToList();
+            return ProjectItems().Where(item => item is DeItem && item.BH == bh && IsOfRation(item, filterRation)).ToList();
         }
 
         /// <summary>
@@ -76,6 +86,37 @@
         public List<XmItem> GetSameRationDe(string quotedBh, string rationName, string listName)
         {
             return GetSameRationDexpCondition(quotedBh, rationName);
+        }
+
+        /// <summary>
+        /// What GetSameRationDexpCondition finds for each of the quoted codes, in one walk of the project:
+        /// one list per code, in the order of the codes. A code given twice has the same list in both places.
+        /// </summary>
+        public List<List<XmItem>> GetSameRationsDexpCondition(IEnumerable<string> quotedBhs, string filterRation)
+        {
+            var byCode = new Dictionary<string, List<XmItem>>();
+            var results = new List<List<XmItem>>();
+            foreach (string quotedBh in quotedBhs)
+            {
+                string bh = Unquote(quotedBh);
+                List<XmItem> same;
+                if (!byCode.TryGetValue(bh, out same))
+                {
+                    same = new List<XmItem>();
+                    byCode.Add(bh, same);
+                }
+                results.Add(same);
+            }
+            if (results.Count == 0)
+                return results;
+
+            foreach (XmItem item in ProjectItems())
+            {
+                List<XmItem> same;
+                if (item is DeItem && item.BH != null && byCode.TryGetValue(item.BH, out same) && IsOfRation(item, filterRation))
+                    same.Add(item);
+            }
+            return results;
         }
 
         private static readonly Dictionary<XmElementType, string> typeNames = new Dictionary<XmElementType, string>
